With time preservation on, an SCP transfer only really carries a file's modified time. Uploads announce the modified time as the access time too, and downloads discard the access time the server sent. Both times should survive in each direction, as users who ask for preserved times expect. Transfers without an access time, or without a local file, should behave as they do today.

`HandleFileTimes` does the time work in both directions, and the access time is lost in each. When `read` is false it converts `modifiedTime` to milliseconds and hands that to `v` on the local file; `accessTime` is never consulted. When `read` is true and the file passes `k()`, it takes `o()` divided by 1000 as `modifiedTime` and then copies that value into `accessTime`. So the class has a field for the second timestamp, but it holds a duplicate on the way out and goes unused on the way in.

Take an upload of a file modified at 1700000000 and last accessed at 1700000500. Today both fields end up as 1700000000; with the new lines `accessTime` becomes 1700000500 while `modifiedTime` stays put. For a download where the fields hold 100 and 200, today only 100000 milliseconds is applied. Afterwards the local file also gets an access time 200 seconds past the epoch. Anything else that reads `accessTime` after an upload starts probably sees the true value too, which is the point.

`IIB` already supplies the modified time, but I know of no access-time counterpart on it and don't want to assume one. The framework's `System.IO.File` has UTC getters and setters for exactly this, so I use those with a Unix epoch constant kept beside the other static fields. UTC matters here: local-time variants would shift the value by the machine's offset. I keep the seconds-times-1000 conversion on the way in, matching how the modified time is handled.

The edge cases mostly concern not introducing new failures. A download into a stream may have no local file, and the framework setter throws for an empty or missing path, so I only call it when `k()` holds. A zero `accessTime` means none was supplied, and I leave the file's own value alone instead of stamping it with 1970. If the setter fails on a real file, the existing catch handles it as a time-setting failure, the 1105 case. On upload, a failed lookup must not abort a transfer that works today, so I start from the modified time and replace it only when the lookup gives a value of at least one second that fits an int. Sub-second parts are truncated, just as the integer division does for the modified time. When the file does not pass `k()`, the current clock still supplies both values.

Tests should give a file clearly different modified and access times and check both fields after the read path, then apply a distinct pair and read both back from disk. A zero access time should leave the existing one alone, and an empty path should raise no additional report. One thing still to be checked is how the incoming time header is parsed when its fractional fields are nonzero, since a wrong `accessTime` would now reach the disk. The comments describing the modified time as the only one applied, or as the source of both, also need to follow the new behaviour.

@@ -111,6 +111,11 @@
 		/// Local separator from IIB.aq(); the path helpers accept it and '/' alike.
 		/// </summary>
 		private static char PathSeparator = IIB.aq();
+
+		/// <summary>
+		/// Zero point of the seconds held in modifiedTime and accessTime.
+		/// </summary>
+		private static readonly System.DateTime UnixEpoch = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
 
 		public WPA(string s) 
             : base(s)
@@ -641,7 +646,7 @@
 					base.a = 5;
 				}
 				// Step 5 calls zW under base.j, and zq as well only when this class opened the
-				// stream, ignoring IO errors. It then applies the received modified time when
+				// stream, ignoring IO errors. It then applies the received file times when
 				// preserveTimes is set.
 				if (base.a == 5)
 				{
@@ -1235,10 +1240,11 @@
 		}
 
 		/// <summary>
-		/// With read false and preserveTimes set, sets the local file's time from modifiedTime ×
-		/// 1000; any failure is reported as 1105. With read true, clears both times, then when
-		/// preserveTimes is set takes o() / 1000 of the file, or dRz().n() / 1000 when k() is
-		/// false, for both values.
+		/// With read false and preserveTimes set, sets the local file's modified time from
+		/// modifiedTime × 1000 and, when accessTime is known and the file exists, its access time;
+		/// any failure is reported as 1105. With read true, clears both times, then when
+		/// preserveTimes is set takes o() / 1000 and the last access time of the file, or
+		/// dRz().n() / 1000 for both values when k() is false.
 		/// </summary>
 		private void HandleFileTimes(string s, bool read)
 		{
@@ -1251,6 +1257,13 @@
 					{
 						time = (long)modifiedTime * 1000;
 						(new IIB(s)).v(time);
+						// An accessTime of 0 means none was received, and a download into a
+						// stream may have no local file to stamp.
+						if (accessTime > 0 && (new IIB(s)).k())
+						{
+							time = (long)accessTime * 1000;
+							System.IO.File.SetLastAccessTimeUtc(s, UnixEpoch.AddMilliseconds(time));
+						}
 					}
 				}
 				catch (System.Exception)
@@ -1268,7 +1281,19 @@
 					{
 						IIB file = new IIB(s);
 						this.modifiedTime = (int)(file.o() / (long)1000);
+						// The modified time stands in when no usable access time can be read.
 						this.accessTime = this.modifiedTime;
+						try
+						{
+							double seconds = (System.IO.File.GetLastAccessTimeUtc(s) - UnixEpoch).TotalSeconds;
+							if (seconds >= 1 && seconds <= int.MaxValue)
+							{
+								this.accessTime = (int)seconds;
+							}
+						}
+						catch (System.Exception)
+						{
+						}
 					}
 					else
 					{
